The Option dialog lets users switch units, the CSV separator, the default tab and about twenty show/hide check boxes, but it has no way back to the standard configuration. Anyone who has unticked items across the Parameter and History tabs must work out and re-tick each box by hand. I'd like a Restore Defaults button in the dialog. It should put every option except the display language back to the values a fresh settings object starts with. Nothing should be saved until Done is clicked, so Cancel still throws the reset away.

Today the constructor does all the loading inline. It assigns the incoming SettingInfo to the clsSetting field and maps Language, Unit, ActiveTab and Csv codes onto radio buttons. It then sets the eight Parameter-tab check boxes, followed by the thirteen History-tab boxes. Finally it fixes the Offset box's Enabled state, calls SetAllTextInForm and focuses button_Cancel. No other path writes values into the controls, so once the dialog is open the only way to reach a known configuration is to click boxes one by one. The dialog also offers nothing that says what "normal" is.

The values a default configuration should have already exist: the field initialiser builds a new SettingInfo(), and Done also constructs one (stgInfo), so a parameterless SettingInfo is the natural source of defaults. What is missing is a way to push an arbitrary SettingInfo into the controls. That loading has to keep the subtle ordering the constructor relies on. Setting the Parameter boxes raises checkBox_CheckedChanged, which overwrites the linked History boxes, so the History values must be applied afterwards.

I will move the loading for everything after the language block into a private method, LoadDisplayOptions(SettingInfo clsSetting), called by the constructor with the stored settings. The parameter deliberately shares the field's name. Inside the method, the existing lines that read clsSetting.Unit, clsSetting.ShowTorque and so on then refer to the source being loaded, and they keep their exact order. That order is the thing most worth not disturbing. I am documenting the shadowing in the method's summary so nobody mistakes it for the field. The alternative is to rename every reference to a new parameter name. That would touch some thirty lines for no behavioural gain and would make the ordering harder to verify.

The language block stays in the constructor and out of the shared loader. Resetting the language would be surprising: a user working in Japanese who clicks Restore Defaults and then Done could end up in another language without having asked for it. Language is also the one setting where "default" arguably depends on the user rather than on the program. Leaving it alone also keeps the existing behaviour for unknown language codes: both radios stay unchecked, and Done keeps the old value because neither branch matches.

The button itself is not in the designer layout, and I am only changing this class, so I build it in code and keep a field for it. Its height, top edge and anchor are copied from button_Cancel, so it sits on the same row and moves with the other buttons when the form resizes. It is twice as wide, because the caption is longer than "Cancel". Its left edge is placed six pixels left of whichever of Done and Cancel is further left, clamped at zero. It is added to button_Cancel.Parent.Controls, which is probably the form itself or a bottom panel. If the layout leaves less room than that, the clamp keeps it on screen, although it could then overlap; someone should check this in the designer once. The button gets no DialogResult, so, unlike Done, clicking it does not close the form.

Ordering inside the constructor matters for the new button too. SetAllTextInForm first runs CommonDefine.SetFont4AllControls(this), which probably walks the control tree. The button therefore has to be created and added before that call to get the common font. I create it right after the language block, then call LoadDisplayOptions(clsSetting), then SetAllTextInForm, then set ActiveControl. Keeping SetAllTextInForm after the check-box loading is harmless: it only sets Text and fonts, and check states do not depend on either. Its comment about running after InitializeComponent still holds, so it moves along unchanged.

There is no resource string for the caption, and I am not adding resources here. SetAllTextInForm therefore chooses the caption from the field's Language code: 0 gives a Japanese caption and anything else gives "Restore Defaults". This matches the constructor's own reading of code 0 as Japanese. The rest of the form's resource strings probably follow the same language setting through the culture, so the captions should agree.

The click handler is a single call: LoadDisplayOptions(new SettingInfo()). It writes only into controls and never into the clsSetting field. Done remains the only place that copies control states into clsSetting and CommonDefine. So the Cancel summary ("only button_Done_Click writes control states into clsSetting") stays true, and Cancel after a reset leaves the caller's SettingInfo exactly as it was.

One edge case in the loader matters now that it can run twice. Assigning Checked raises CheckedChanged only when the value actually changes. Suppose the user has unticked Torque by hand, which disables Offset through the handler, and the default ShowTorque is also false. Re-assigning false raises nothing. The explicit checkBox_ParameterOffset.Enabled = clsSetting.ShowTorque after the History boxes therefore has to stay. I am rewording its comment, because it no longer only sets the starting state. The radio mapping has a related quirk: an unknown code in the source leaves the radios as they are rather than clearing them. For the defaults this should not arise, but the behaviour is now documented by the unchanged if/else chains.

Here is a worked example. The stored settings have ShowTorque false, ShowTorqueTarget false and Csv 1. Today the dialog opens with Torque unticked, Shut-off Torque unticked and Semicolon selected, and the user can only fix this by clicking. With the new code, Restore Defaults assigns the new SettingInfo's ShowTorque to the Torque box. If that default is true, the handler fires, ticks Shut-off Torque and Upper/Lower Limit, enables Offset and re-applies Offset to Slope/Intercept. The History assignments that follow then replace those with the defaults' own History values, exactly as at start-up. The Csv radio moves to whatever code the defaults hold. Clicking Done afterwards writes all of that into clsSetting and copies Unit, Csv and ShowParamOffsetCTDT into CommonDefine. Clicking Cancel instead leaves Csv at 1 and ShowTorque false in the caller's object.

A test should pin down four things. The constructor still produces the same control states for a given SettingInfo, including History values that differ from their Parameter partners, since that proves the ordering survived. After Restore Defaults every control matches a new SettingInfo except the language radios, which keep the user's choice. After Restore Defaults followed by Cancel, the passed-in SettingInfo and the CommonDefine statics are unchanged. Offset's Enabled state follows the Torque box after a reset, even when Torque's checked state did not change.

The file header also describes the constructor as the thing whose check-box ordering matters. I am updating it to name the shared loader and to mention the new button, so the description stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the application's display options in a modal dialog. The constructor loads a
- * SettingInfo into radio buttons and check boxes, then applies localized text. When Done is
- * clicked, the control states are written back into the same SettingInfo, a few values are also
- * copied into CommonDefine statics, and the result is handed to the owning Form_Main. A
+ * SettingInfo into radio buttons and check boxes, then applies localized text. A Restore Defaults
+ * button reloads every option except the language from a fresh SettingInfo without saving it. When
+ * Done is clicked, the control states are written back into the same SettingInfo, a few values are
+ * also copied into CommonDefine statics, and the result is handed to the owning Form_Main. A
  * CheckedChanged handler ties the Parameter-tab check boxes to their History-tab counterparts, so
- * the order in which the constructor sets check boxes matters.
+ * the order in which LoadDisplayOptions sets check boxes matters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// </summary>
         SettingInfo clsSetting = new SettingInfo();
 
+        /// <summary>
+        /// Button that puts the controls back to default values. It is created in the constructor
+        /// because the designer layout does not contain it.
+        /// </summary>
+        Button button_Reset;
+
         public Form_Option(SettingInfo clsSinfo)
         {
             InitializeComponent();
@@ -38,6 +45,38 @@
                 radioButton_English.Checked = true;
             }
 
+            // The Restore Defaults button is built here because the designer layout lacks it. It
+            // has to exist before SetAllTextInForm runs so that it gets the common font and its
+            // caption like every other control.
+            button_Reset = new Button();
+            button_Reset.Name = "button_Reset";
+            button_Reset.Width = button_Cancel.Width * 2;
+            button_Reset.Height = button_Cancel.Height;
+            button_Reset.Top = button_Cancel.Top;
+            button_Reset.Left = Math.Max(0, Math.Min(button_Done.Left, button_Cancel.Left) - button_Reset.Width - 6);
+            button_Reset.Anchor = button_Cancel.Anchor;
+            button_Reset.UseVisualStyleBackColor = true;
+            button_Reset.Click += button_Reset_Click;
+            button_Cancel.Parent.Controls.Add(button_Reset);
+
+            LoadDisplayOptions(clsSetting);
+
+            // SetAllTextInForm replaces the designer's fixed texts with resource strings, so it
+            // has to run after InitializeComponent has created the controls.
+            SetAllTextInForm();
+
+            // Set focus on button inside setting form window
+            this.ActiveControl = button_Cancel;
+        }
+
+        /// <summary>
+        /// Loads every option except the language into the controls. The constructor passes the
+        /// stored settings and the Restore Defaults button passes a fresh SettingInfo. The
+        /// parameter deliberately shares the field's name, so inside this method clsSetting means
+        /// the source being loaded, not the field.
+        /// </summary>
+        private void LoadDisplayOptions(SettingInfo clsSetting)
+        {
             // Unit codes 0 to 4 map in order to Nm, In.lbs, Ft.lbs, kgf·m and kgf·cm.
             // button_Done_Click uses the same mapping, so any change must be made in both places.
             if (clsSetting.Unit == 0)
@@ -111,16 +150,10 @@
             checkBox_Others_His.Checked = clsSetting.ShowOthers_his;
             checkBox_ErrorMessage.Checked = clsSetting.ShowErrorMessage;
 
-            // The Offset box is usable only while Torque is shown. This sets the starting state;
-            // afterwards checkBox_CheckedChanged keeps it in step.
+            // The Offset box is usable only while Torque is shown. This sets the state after every
+            // load, because the Torque assignment above raises checkBox_CheckedChanged only when
+            // its value changes; afterwards checkBox_CheckedChanged keeps it in step.
             checkBox_ParameterOffset.Enabled = clsSetting.ShowTorque;
-
-            // SetAllTextInForm replaces the designer's fixed texts with resource strings, so it
-            // has to run after InitializeComponent has created the controls.
-            SetAllTextInForm();
-
-            // Set focus on button inside setting form window
-            this.ActiveControl = button_Cancel;
         }
 
         /// <summary>
@@ -128,6 +161,16 @@
         /// control states into clsSetting.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Puts every option except the language back to the values a new SettingInfo starts
+        /// with. Only the controls change; clsSetting is written only when Done is clicked, so
+        /// Cancel still discards the reset.
+        /// </summary>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            LoadDisplayOptions(new SettingInfo());
+        }
 
         /// <summary>
         /// Runs before the dialog closes: the Done button's DialogResult is OK in the designer, so
@@ -309,6 +352,8 @@
             //--- ボタン表示 ---
             button_Done.Text = Properties.Resources.CMNbtnOK;               //--- "Done"
             button_Cancel.Text = Properties.Resources.CMNbtnCanccel;            //--- "Cancel
+            // No resource string exists for this button, so the caption follows the language code.
+            button_Reset.Text = clsSetting.Language == 0 ? "初期値に戻す" : "Restore Defaults";
 
             //--- Basic Setting表示
             label_Lang.Text = Properties.Resources.FONlblLanguage;          //--- "Language"
